The GPIO tests that collect events read their result lists unsafely. The InputChanged, InputWaitCompleted and LevelChanged handlers add to their lists under a lock, probably from another thread. The assertions then index, count or copy those same lists without taking the lock.

The waits also look for an exact count. A surplus event can therefore show up as a bare two-second timeout, or slip past unnoticed. The tests should read what the handlers collected safely, and wait for "at least" the expected events. Then they should state plainly how many arrived, so an extra or duplicate event fails with the real count.

Three tests in this class subscribe to a board event and append what arrives to a local list. In InputChangedReportsTheLevelsWhileReportingIsOn the list is `reports`, in InputWaitAsyncRaisesInputWaitCompleted it is `results`, and in the debounce test it is `changes`. Every handler wraps its `Add` in `lock` on the list. That only makes sense if the events are raised on a thread other than the test's, which is probably the case for a board that reports input changes and completes asynchronous waits on its own.

The test bodies ignore that lock. `Assert.Empty(reports)`, `reports[0]`, `reports[1]`, `Assert.Empty(results)`, `results.ToArray()`, `changes[0]`, `Assert.Single(changes)` and `changes[1]` all touch the lists directly. The only reads that take the lock are the lambdas passed to `StandIn.WaitUntil`. `List<T>` gives no guarantee when one thread reads while another adds. An `Add` that grows the backing array can leave `ToArray` or an indexer reading a half-updated list. The handlers' locks therefore buy nothing unless the readers take the same lock.

The second weakness is in the conditions handed to `WaitUntil`: `reports.Count == 2`, `results.Count == 2`, `changes.Count == 1` and `changes.Count == 2`. `WaitUntil` probably polls its predicate until it holds or the timeout runs out. An exact-count predicate has two bad outcomes.

Take the InputChanged case with a board that wrongly sends a duplicate report for the pin 2 fall. The count can go from 1 to 3 between two polls. The predicate is then never true, `WaitUntil` returns false after 2000 ms, and the failure reads only as `Assert.True` failing. It does not say that three reports came. Now suppose the duplicate arrives just after the poll that saw 2. The test then compares `reports[0]` and `reports[1]`, both correct, and passes. This is so even though the comment above those asserts promises that each change gives one report.

The fix I want has one purpose: read the collected events safely and judge their number exactly. I will add a small private static `Snapshot<T>` that takes the list's own lock and returns `ToArray()`. The handlers already lock on the list object itself, so locking on the same object in the helper makes the copy atomic with respect to every `Add`. Each assertion then works on the array it returns.

I prefer this to the other approach the code suggests, which is wrapping each assertion in its own `lock` block. An `Assert` that throws inside a lock is harmless. But a dozen scattered lock blocks would bury the checks. Taking one snapshot per check also means the count and the entries being compared come from the same moment.

For the waits, the predicates become `>=` the expected number, so `WaitUntil` stops as soon as enough events have come, however many arrive together. After that I pause for 100 ms so that a surplus event has a chance to land. Then I take one snapshot and assert its exact length. In the InputChanged test that means `Assert.Equal(2, seen.Length)` followed by the two level arrays compared against `seen[0]` and `seen[1]`.

In the InputWaitCompleted test, comparing `new[] { ErrorCode.OK, ErrorCode.TIMEOUT }` with the snapshot already pins the length. No separate count is needed there. With the duplicate report from the example, the new InputChanged code waits until the count is at least 2, sleeps, and gets a three-entry snapshot. It then fails with expected 2 and actual 3, which points straight at the problem.

The "nothing yet" checks change only in where they read. `Assert.Empty(reports)` after the 200 ms sleep with reporting off, `Assert.Empty(results)` after the first 100 ms, and `Assert.Single(changes)` 150 ms after pin 4 falls now go through `Snapshot`. Their meaning stays the same: no report while reporting is off, no completion before pin 3 rises, and no LOW report inside the dead time. Those checks were already looking at the right condition; they were only reading the list unsafely.

The debounce test needs the most care, because its timing is tight. The rise of pin 4 must be reported within 250 ms. I keep that window and wait for `Count >= 1`. Then I use `Assert.Single(Snapshot(changes))`, whose return value feeds `Assert.StartsWith("4 HIGH", ...)`. That checks both that exactly one change arrived and that it is the rise. At that point the pin has not been lowered yet, so a second entry could only be a spurious one.

For the LOW report I wait for `Count >= 2` within the same 2000 ms. After the same short pause I snapshot into `seen` and assert `seen.Length` is 2. The existing checks then run on `seen[1]`: it starts with "4 LOW" and its parsed watch time is at least 300. I leave the 300 ms bound as it stands. Tightening it to measure from the HIGH report would assume the dead time starts at the handler call rather than at the level change, which these lines do not establish.

The extra 100 ms pauses add a fraction of a second to the suite, well within the timeouts the tests already allow. They do not affect any of the existing timing assertions, because the only one that runs after a pause, the LOW report's watch time, was recorded by the handler when the report arrived.

Nothing outside the class changes: the board API, the stand-in and the events are used exactly as before. The comment above the InputChanged asserts needs a small adjustment so that it says "exactly one report" per change, matching the new count check. I will also explain the `>=`-then-count pattern where it first appears, so the pause is not later mistaken for padding. With these changes, a duplicate or stray event fails the test and reports how many arrived, and no test reads a list while a handler may be writing to it.

@@ -34,6 +34,16 @@
             m_stand_in.ReleaseInputs();
         }
 
+        /// <summary>
+        /// Copies a list that event handlers fill from another thread, under the same lock the
+        /// handlers take, so assertions never read it while an Add is under way.
+        /// </summary>
+        static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list)
+                return list.ToArray();
+        }
+
         [Fact]
         public void DirectionsAreWrittenAndReadBack()
         {
@@ -111,18 +121,24 @@
                 // Reporting starts off: a change to pin 2, given 200 ms, produces no report.
                 m_stand_in.Device.SetInput(2, true);
                 Thread.Sleep(200);
-                Assert.Empty(reports);
+                Assert.Empty(Snapshot(reports));
                 Assert.False(board.Gpio.InputReporting);
 
                 board.Gpio.InputReporting = true;
                 Assert.True(board.Gpio.InputReporting);
                 m_stand_in.Device.SetInput(2, false);
                 m_stand_in.Device.SetInput(4, true);
-                Assert.True(StandIn.WaitUntil(() => { lock (reports) return reports.Count == 2; }, 2000));
-                // Each change gives one report: pin 2 falling leaves all inputs L, then pin 4
-                // rising shows H; output pin 5 is X in both.
-                Assert.Equal(new[] { L, L, L, L, L, X }, reports[0]);
-                Assert.Equal(new[] { L, L, L, L, H, X }, reports[1]);
+                // Waiting for at least two reports, not exactly two, keeps a surplus report from
+                // turning into a bare timeout; the pause after it gives such a report time to
+                // arrive, so the count below catches it.
+                Assert.True(StandIn.WaitUntil(() => { lock (reports) return reports.Count >= 2; }, 2000));
+                Thread.Sleep(100);
+                Gpio.Level[][] seen = Snapshot(reports);
+                // Each change gives exactly one report: pin 2 falling leaves all inputs L, then
+                // pin 4 rising shows H; output pin 5 is X in both.
+                Assert.Equal(2, seen.Length);
+                Assert.Equal(new[] { L, L, L, L, L, X }, seen[0]);
+                Assert.Equal(new[] { L, L, L, L, H, X }, seen[1]);
             }
         }
 
@@ -160,13 +176,15 @@
 
                 board.Gpio.InputWaitAsync(2000, 3, H);
                 Thread.Sleep(100);
-                Assert.Empty(results);
+                Assert.Empty(Snapshot(results));
                 m_stand_in.Device.SetInput(3, true);
                 board.Gpio.InputWaitAsync(50, 3, L);
-                Assert.True(StandIn.WaitUntil(() => { lock (results) return results.Count == 2; }, 3000));
+                Assert.True(StandIn.WaitUntil(() => { lock (results) return results.Count >= 2; }, 3000));
+                // A third completion, had one come, would show up in the array compared below.
+                Thread.Sleep(100);
                 // The 2000 ms wait for pin 3 high completes with OK once the pin rises; the 50 ms
                 // wait for it to be low then times out, and the results arrive in that order.
-                Assert.Equal(new[] { ErrorCode.OK, ErrorCode.TIMEOUT }, results.ToArray());
+                Assert.Equal(new[] { ErrorCode.OK, ErrorCode.TIMEOUT }, Snapshot(results));
             }
         }
 
@@ -186,17 +204,22 @@
                 // right after it is still unreported 150 ms later, and Levels[4] stays HIGH. The
                 // LOW report carries a watch time of 300 ms or more.
                 m_stand_in.Device.SetInput(4, true);
-                Assert.True(StandIn.WaitUntil(() => { lock (changes) return changes.Count == 1; }, 250));
-                Assert.StartsWith("4 HIGH", changes[0]);
+                // Exactly one change, the rise, is reported before pin 4 is lowered again.
+                Assert.True(StandIn.WaitUntil(() => { lock (changes) return changes.Count >= 1; }, 250));
+                Assert.StartsWith("4 HIGH", Assert.Single(Snapshot(changes)));
 
                 m_stand_in.Device.SetInput(4, false);
                 Thread.Sleep(150);
-                Assert.Single(changes);
+                Assert.Single(Snapshot(changes));
                 Assert.Equal(H, debounce.Levels[4]);
 
-                Assert.True(StandIn.WaitUntil(() => { lock (changes) return changes.Count == 2; }, 2000));
-                Assert.StartsWith("4 LOW", changes[1]);
-                Assert.True(long.Parse(changes[1].Split(' ')[2]) >= 300);
+                Assert.True(StandIn.WaitUntil(() => { lock (changes) return changes.Count >= 2; }, 2000));
+                // The fall gives one LOW report and nothing after it.
+                Thread.Sleep(100);
+                string[] seen = Snapshot(changes);
+                Assert.Equal(2, seen.Length);
+                Assert.StartsWith("4 LOW", seen[1]);
+                Assert.True(long.Parse(seen[1].Split(' ')[2]) >= 300);
                 Assert.Equal(L, debounce.Levels[4]);
             }
         }
